An article import stops dead at the first source article whose status is neither Draft nor Published. The articles before it are already inserted, the ones after it never are, and the article sequence is left unfixed. Whoever runs the migration should be able to choose, per import, to have such articles brought in as drafts instead, so that one odd status does not cost the rest of the knowledge base. Each article treated this way should be logged as a warning, with a closing count per source status. Without that choice, the import must behave exactly as it does today.

MapStatus knows two source statuses, Draft and Published, and its default branch throws an ArgumentException for everything else. ImportArticles calls it while building each Article, and InsertArticle follows directly for that one article, so the exception surfaces in the middle of the loop with earlier rows already handed to the write context. The comment on MapStatus says as much: the import ends at that article, before FixArticleSequence is reached.

That is a defensible default, because an unknown status is something a person should look at. What is missing is a way to go on after having looked. Today the only routes are altering the source data or altering the switch, and both are heavy for a handful of articles in an unusual state. What the operator needs is a deliberate choice, made when the import is started, to accept those articles in a safe form.

Draft is the safe form. Both mapped statuses have a target, and of the two, Published would presumably expose text that the source may have withdrawn or never released. Leaving such articles out altogether is the other candidate, but it loses content, and later migration steps may well refer to articles by their source id; that would have to be checked before anyone offered skipping. A draft keeps the title, content, category and display id, and someone can publish or delete it afterwards.

I make the choice a trailing optional bool on ImportArticles, false when omitted. InitialMigrationService constructs the service with a write context and a translation service and then calls ImportArticles, and both calls keep compiling and keep their present meaning. A constructor argument would also work, but the setting concerns one import run and sits more naturally beside the article list and the mappings. I considered letting the caller pass any target status as the fallback, and decided against it: it invites publishing articles of unknown standing, and nothing here calls for that freedom.

The translation itself stays in MapStatus. Its default branch returns ArticleStatus.Draft when the option is on and otherwise throws the same ArgumentException with the same text, "Unspecified HdArticle status." The call also stays where it is in the object initializer, after Content and before CategoryId. If I moved it ahead of the initializer, an article with two problems could fail with a different exception than it does now, and there is no reason to disturb that.

A silent downgrade would be worse than the crash, so the import has to say what it did. After InsertArticle returns, I check whether the source status has a counterpart, and if not I write a warning with the article id and the source status. Placing this after the insert means the message is only written for a row that really went in. With the option off the check can never report anything, since MapStatus has already thrown for such an article.

Warnings scattered between trace lines are easy to miss in a long run, so I also keep a count per source status and write one warning for each status once the loop is over and the sequence is fixed. Grouping by status is more useful than a single total: it tells the operator whether one unmapped status accounts for all the drafts or several do, which is what they need to decide on a proper mapping. If nothing was turned into a draft, the dictionary is empty and no closing warning appears.

Take three articles with statuses Published, some third value, and Draft. Under the present lines the first is inserted, the second throws, the third is never looked at and FixArticleSequence is not called. With the option on, all three are inserted with statuses Published, Draft and Draft, the second produces its own warning, FixArticleSequence is called once, and the closing warning reports 1 article for that source status. With the option omitted, the outcome is the same as today, down to the exception.

For a list holding only Draft and Published articles the option makes no difference: the statuses map as before and no warning is written. An article that really is a draft in the source is not counted either, because the check looks at the source status and not at the resulting one. Comparing the mapped status with Draft would have mixed the two groups, which is why a small predicate on the source value is needed.

That predicate repeats the two names the switch handles, and this is the one cost I accept. If someone later maps a third status and forgets the predicate, the article is still mapped correctly and the mistake shows up as a false warning, not as wrong data. A comment on the predicate says that the two belong together.

Tests should pin down both sides with a fake write context. With the option omitted, an unsupported status, made by casting a number outside the enum, must throw ArgumentException, leave only the earlier articles inserted and never reach FixArticleSequence. With it on, the same list must be inserted completely and in order, with Draft for the odd one, and the sequence fixed exactly once. A list with two such articles is worth adding, so that the count goes past 1.

@@ -32,9 +32,29 @@
             _translationService = translationService;
         }
 
-        public void ImportArticles(ReadOnlyCollection<HdArticle> hdArticleList, CategoryMappings categoryMappings, UserMappings userMappings)
+        /// <summary>
+        /// Inserts the source articles in list order, then fixes the article sequence once.
+        /// </summary>
+        /// <param name="hdArticleList">The source articles to import.</param>
+        /// <param name="categoryMappings">Mappings of the categories imported earlier.</param>
+        /// <param name="userMappings">Mappings of the users imported earlier.</param>
+        /// <param name="importUnsupportedStatusAsDraft">
+        /// When true, an article whose source status has no counterpart is imported as a draft and
+        /// reported as a warning. When false, such an article ends the import.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A source status has no counterpart and importUnsupportedStatusAsDraft is false.
+        /// </exception>
+        public void ImportArticles(
+            ReadOnlyCollection<HdArticle> hdArticleList,
+            CategoryMappings categoryMappings,
+            UserMappings userMappings,
+            bool importUnsupportedStatusAsDraft = false)
         {
             _logger.Info("Importing articles.");
+
+            // Articles imported as drafts for want of a matching status, counted by source status.
+            var draftedCountByStatus = new Dictionary<HdArticleStatusEnum, int>();
             
             foreach(var hdArticle in hdArticleList)
             {
@@ -49,7 +69,7 @@
                     DisplayId = hdArticle.HdArticleId,
                     Title = string.IsNullOrWhiteSpace(hdArticle.Topic) ? _translationService.TargetLanguage.NoTitle : hdArticle.Topic.Trim(),
                     Content = MigrationHelpers.ParseToHtml(hdArticle.Content),
-                    Status = MapStatus(hdArticle.ArticleStatus),
+                    Status = MapStatus(hdArticle.ArticleStatus, importUnsupportedStatusAsDraft),
                     CategoryId = categoryMappings.MapCategory(hdArticle.CategoryId).Id,
                     LastUpdateUserId = SelectLastUpdateUser(hdArticle.AuthorHdUserId, hdArticle.LastModificationHdUserId, userMappings),
                     CreationDate = DateTime.UtcNow,
@@ -58,27 +78,56 @@
                     CoverId = null
                 };
                 _writeModelContext.InsertArticle(article);
+
+                // Only reached for such a status when the option is on; otherwise MapStatus has
+                // already thrown.
+                if (!HasTargetStatus(hdArticle.ArticleStatus))
+                {
+                    _logger.Warn("Article [{0}] has unsupported status {1} and was imported as a draft.", hdArticle.HdArticleId, hdArticle.ArticleStatus);
+
+                    int draftedCount;
+                    draftedCountByStatus.TryGetValue(hdArticle.ArticleStatus, out draftedCount);
+                    draftedCountByStatus[hdArticle.ArticleStatus] = draftedCount + 1;
+                }
             }
 
             // Called once, after all articles have been inserted with their explicit DisplayId
             // values, rather than after each row.
             _writeModelContext.FixArticleSequence();
 
+            foreach(var drafted in draftedCountByStatus)
+            {
+                _logger.Warn("Imported {0} article(s) with unsupported status {1} as drafts.", drafted.Value, drafted.Key);
+            }
+
             _logger.Trace("Imported all articles.");
         }
 
         /// <summary>
-        /// Only Draft and Published are carried over. Any other source status throws
-        /// ArgumentException, which ends ImportArticles at that article before FixArticleSequence
-        /// is reached.
+        /// Tells whether MapStatus has a counterpart for the source status. Used for reporting
+        /// only; keep it in step with the cases in MapStatus.
         /// </summary>
-        private ArticleStatus MapStatus(HdArticleStatusEnum hdArticleStatus)
+        private bool HasTargetStatus(HdArticleStatusEnum hdArticleStatus)
+        {
+            return hdArticleStatus == HdArticleStatusEnum.Draft
+                || hdArticleStatus == HdArticleStatusEnum.Published;
+        }
+
+        /// <summary>
+        /// Only Draft and Published are carried over. Any other source status becomes Draft if
+        /// unsupportedAsDraft is set. If not, it throws ArgumentException, which ends
+        /// ImportArticles at that article before FixArticleSequence is reached.
+        /// </summary>
+        private ArticleStatus MapStatus(HdArticleStatusEnum hdArticleStatus, bool unsupportedAsDraft)
         {
             switch (hdArticleStatus)
             {
                 case HdArticleStatusEnum.Draft: return ArticleStatus.Draft;
                 case HdArticleStatusEnum.Published: return ArticleStatus.Published;
-                default: throw new ArgumentException("Unspecified HdArticle status.");
+                default:
+                    if (unsupportedAsDraft)
+                        return ArticleStatus.Draft;
+                    throw new ArgumentException("Unspecified HdArticle status.");
             }
         }
 
